The folder picker and the file picker on the export mailbox details page each spell out the same steps to turn the chosen text into a literal value for their text box, and the file picker adds hard-to-read arithmetic to isolate the file name. Those steps should exist once, so the two cannot drift apart, and the name extraction should be easy to read. What lands in each box must stay the same.

Both browse handlers end the same way. After a folder is chosen, btnFileSystemBrowse1_Click creates an Authoring.SolriVo against EventItem, adds one ValueTypePart holding folderDialog.SelectedPath and assigns the result to txtFolderPath. At the end of the file handler the same three steps happen for txtFileName, with the text after the last backslash as the part. The only real differences are the text and the target box, yet the reason for building a fresh value is explained only on the folder side. If the way a literal is built ever changes, someone has to remember both spots.

I want one private method that takes the text and returns a new value with that single literal part, and I want each handler to assign its result. It has to be an instance method, because the value is constructed against EventItem, just as both handlers do now. It must return a new object on every call: the existing comment says a fresh value is used so that a later file pick cannot clear it, and that explanation belongs on the shared method, where it covers both callers. I considered routing these picks through _tmpSolriVo and cloning it, as the folder assignment just above the file name code does. That would tie them to a reused object for no gain. I leave that clone assignment alone, since replacing it raises the question of who owns and disposes the scratch value, which is a separate decision.

The file name expression calls LastIndexOf twice and works out a length that always reaches the end of the string. The one-argument Substring says the same thing directly. Path.GetFileName is the tempting alternative, but it also treats a forward slash and a volume colon as separators, so it is not strictly the same rule. I keep the backslash rule so that nothing about the stored text can shift.

Take C:\Exports\box.pst, which is 18 characters long with its last backslash at index 10. The present code asks for 7 characters starting at index 11 and gets box.pst; the shorter form starts at index 11, runs to the end and also gets box.pst. For text without any backslash, LastIndexOf returns -1, so both forms start at 0 and keep the whole string. Choosing D:\Exports in the folder dialog yields a single literal part of D:\Exports both before and after.

Nothing outside the page has to change. ExchangeWizardPageManager constructs it with the event as its one argument, and the new method is private. The dialogs make the handlers awkward to test directly, so a check is probably manual: pick a folder, pick a file, and confirm that each box holds exactly one literal part with the expected text. It is also worth picking twice in a row, to confirm that the second value replaces the first instead of adding to it.

@@ -189,11 +189,7 @@
 			{
 				return;
 			}
-			// A fresh value is built for each pick instead of reusing _tmpSolriVo, so it is not
-			// cleared by a later file pick.
-			Authoring.SolriVo solrivo = new Authoring.SolriVo(EventItem);
-			solrivo.Parts.Add(new ValueTypePart(folderDialog.SelectedPath));
-			this.txtFolderPath.SolriVo = solrivo;
+			this.txtFolderPath.SolriVo = CreateLiteralSolriVo(folderDialog.SelectedPath);
 			_dir1 = folderDialog.SelectedPath;
 		}
 		private void btnFileSystemBrowse2_Click(object sender, RoutedEventArgs e)
@@ -234,12 +230,22 @@
 					this.txtFolderPath.SolriVo=_tmpSolriVo.Clone <Authoring.SolriVo>();
 				}
 			}
-			string strFileName=f.FileName;
-			Authoring.SolriVo solrivo = new Authoring.SolriVo(EventItem);
 			// Keeps only the text after the last backslash, so "C:\Exports\box.pst" stores
 			// "box.pst" as a literal part.
-			solrivo.Parts.Add(new ValueTypePart(strFileName.Substring(strFileName.LastIndexOf('\\') + 1, strFileName.Length - strFileName.LastIndexOf('\\') - 1)));
-			this.txtFileName.SolriVo = solrivo;
+			string strFileName = f.FileName.Substring(f.FileName.LastIndexOf('\\') + 1);
+			this.txtFileName.SolriVo = CreateLiteralSolriVo(strFileName);
+		}
+
+		/// <summary>
+		/// Wraps the given text in a new value with a single literal part, created against the
+		/// current event item. A fresh value is built on each call instead of reusing
+		/// _tmpSolriVo, so it is not cleared by a later file pick.
+		/// </summary>
+		private Authoring.SolriVo CreateLiteralSolriVo(string text)
+		{
+			Authoring.SolriVo solrivo = new Authoring.SolriVo(EventItem);
+			solrivo.Parts.Add(new ValueTypePart(text));
+			return solrivo;
 		}
 		#endregion
 
